The Übergabe page does more work than it needs on paths that run often. Opening an existing entry takes two separate database round trips just to decide how to show one note, and the first of them blocks the UI thread. The template list loads every column of every text block. Each keystroke and each dictation result writes the back button's label again. The first save of a new entry makes two separate writes for one row. Opening, typing, dictating and saving should cost less, with exactly the same rows, texts and behaviour as today.

The page sits in the middle of a nurse's tour and is opened, typed into and closed many times a day. Several of its paths do work that adds nothing, and each one is small enough to tighten without changing what the user sees or what ends up in the database.

Opening an existing entry is the first of these. FillFields runs SELECT length(Notizen) through Database.Default.Value, which is synchronous. Only then does it choose one of two SELECT texts and run the chosen one through the awaited Database.Default.Item. That is two statements per open, and the first holds the UI thread while SQLite walks the note to count its characters. The length check only decides whether the note is cut to LIMIT characters behind the marker line '[Notiz zu lang, nur Anzeige]\r\n'. SQLite can make that decision inside the same statement. I want one query with an inner select that reads Datum, Notizen and length(Notizen) AS Len. The outer select then uses a CASE on Len > {LIMIT} to return either the marker plus substr(Notizen, 1, {LIMIT}) or the plain note. A second CASE returns 1 or 0 as ZuLang, so the code knows to force readOnly. The marker and the substr arguments stay exactly as they are. The result rows are the same. Only the number of round trips changes, and the remaining query is the awaited one.

There are edge cases in that query. When Notizen is NULL, Len is NULL, so both CASE conditions are unknown and fall to ELSE. Notizen comes back NULL and ZuLang comes back 0, which matches the old path, where a NULL length never exceeded LIMIT. When no row matches, Item yields null. I guard the ZuLang read with item != null, and nz.DateTime and nz.String still give DateTime.MinValue and an empty string as the existing comment says. I read the flag with Convert.ToInt32(item["ZuLang"]), using the same indexer the code already uses for Name1 and Name2. SQLite probably hands back an integer there. It is worth checking once on a device that ReaderItem returns the boxed number and not a string.

Here are the two cases with values. For a 200-character note, the old path runs the length query, which returns 200, and then the plain SELECT. The new path runs one SELECT that returns the note and ZuLang = 0. For a note of LIMIT + 1 characters, the old path runs the length query, sets readOnly and then runs the substr SELECT. The new path runs one statement that returns the same marker-prefixed text and ZuLang = 1, and readOnly becomes true. In both cases the note shown is identical.

The template list is next. FillFields runs SELECT * FROM Textbausteine and then keeps only nz.String(ritem, "Text1"). After that, vorlagen.RemoveAll drops the null and empty entries. Every other column of every row is read and then thrown away. Selecting only Text1 with WHERE length(Text1) > 0 filters the useless rows in SQLite, because length of NULL is NULL and length of an empty string is 0. I keep RemoveAll as a cheap safeguard, so the list and the addButton visibility rule stay exactly as before. No ORDER BY existed before and none is added.

Typing is the hottest path. NotizenEditor_TextChanged fires for every character and for every dictation result. Each time it sets dirty = true and assigns Common.SAVE to backButton.Text again. The label only needs writing once, when the page turns dirty. dirty only becomes true in this handler, and only together with the label, so an early return when dirty is already set keeps the state consistent. SaveFields clears dirty after a successful save, so a later edit relabels the button as it does today. Over 500 keystrokes, the old code performs 500 label assignments and the new code performs one.

Dictation is the other path that repeats quickly. Each partial result checks whether original is empty, builds " " + result and then builds original + result. Original is fixed for the whole dictation, so the separator can be joined to it once, before StartSpeechInput, as a prefix. If original is null or empty, the prefix is original itself, and null + result is just result. That leaves one concatenation per partial result. With original "Hallo" and a partial result "gut", the old callback builds " gut" and then "Hallo gut". The new callback builds "Hallo gut" directly from the prefix "Hallo ". The comment about later results replacing earlier ones stays true.

Saving a new entry is the last path. SaveFields runs an INSERT without the notes and then, in every case, an UPDATE that sets Neu=1, Notizen, LastUpdate and Trace. Those are two writes, and so probably two commits, for a row that was created a moment earlier. I move the trimming of notizen in front of the branch. The INSERT can then carry Neu as 1, Notizen and LastUpdate itself, and the UPDATE runs only in the else branch for rows that already exist. Sync.Queue and the dirty reset follow both branches, as before. A new entry saved with "  Hallo  " used to get an insert with Notizen NULL and then an update to "Hallo". Now it gets a single insert with Neu 1, Notizen "Hallo", a LastUpdate of DateTime.Now and the same Trace. Datum and LastUpdate are still taken from separate DateTime.Now calls, as before.

I considered wrapping the two existing statements in a transaction instead. The code has no transaction call anywhere, and folding the insert is both simpler and cheaper. I also considered moving the length check into C# by selecting substr always and prepending the marker in code. That would copy large strings in memory and split the marker between two places, so the CASE in SQL is the better fit.

A few comments need adjusting. The file header says SaveFields inserts the row and then updates its notes, which becomes "inserts it with its notes on first save, updates later". The comment on the length check moves onto the combined query. The "Such a page leaves args.ReadOnly false" remark stays beside where readOnly is forced.

Tests should cover four things. An entry over LIMIT must open read-only with the marker text. An entry with a NULL note must open editable and empty. A new entry saved once must have exactly the same column values as before, including Neu = 1, trimmed notes and NULL for whitespace-only notes. A second edit after a save must relabel the back button and write through the UPDATE branch.

@@ -4,7 +4,7 @@
  * the patient name, the stored date and notes, and the templates. It sets quiet while doing so, so
  * that filling the editor does not count as a change. Any later edit sets dirty and relabels the
  * back button to save. The back button, the hardware back key and OnPopped all run SaveFields,
- * which inserts the row on first save, updates its notes and queues it for sync.
+ * which inserts the row with its notes on first save, updates them later and queues it for sync.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +264,9 @@
                 // original "Hallo", a partial "gut" and then "gut heute" leave "Hallo gut heute".
                 // Anything typed in the editor during dictation is overwritten by the next result.
                 string original = this.notizenEditor.Text;
+                // The fixed part in front of every result is built once, so each of the many
+                // partial results costs a single concatenation.
+                string prefix = string.IsNullOrEmpty(original) ? original : original + " ";
 
                 PlatformService.StartSpeechInput((result, final) =>
                 {
@@ -276,12 +279,7 @@
 
                     if (string.IsNullOrEmpty(result) == false)
                     {
-                        if (string.IsNullOrEmpty(original) == false)
-                        {
-                            result = " " + result;
-                        }
-
-                        this.notizenEditor.Text = original + result;
+                        this.notizenEditor.Text = prefix + result;
                     }
 
                 }, async (error) =>
@@ -309,6 +307,11 @@
             if (this.quiet)
                 return;
 
+            // Every keystroke and every dictation result lands here. Once the page is dirty the
+            // button already reads save, so nothing is left to do until a save clears dirty.
+            if (this.dirty)
+                return;
+
             this.dirty = true;
             this.backButton.Text = Common.SAVE;
         }
@@ -341,37 +344,32 @@
 
                 if (this.args.UebergabeID != Guid.Empty)
                 {
-                    string sql;
-
-                    sql = @"
-SELECT length(Notizen)
-FROM Uebergabe
-WHERE UebergabeID=@uebergabeID
+                    // One round trip reads the row and measures the note in the same statement.
+                    // SQLite's length counts the characters of text, so this check matches the
+                    // substr limit. A note above LIMIT keeps only its first LIMIT characters
+                    // (substr is 1-based) behind a marker line and is never read in full.
+                    string sql = $@"
+SELECT Datum,
+       CASE WHEN Len > {LIMIT}
+            THEN '[Notiz zu lang, nur Anzeige]\r\n' || substr(Notizen, 1, {LIMIT})
+            ELSE Notizen
+       END AS Notizen,
+       CASE WHEN Len > {LIMIT} THEN 1 ELSE 0 END AS ZuLang
+FROM (
+    SELECT Datum, Notizen, length(Notizen) AS Len
+    FROM Uebergabe
+    WHERE UebergabeID=@uebergabeID
+)
 ";
-                    // SQLite's length counts the characters of text, so this check matches the
-                    // substr limit below.
-                    var len = Database.Default.Value <int>(sql, Database.P("@uebergabeID", this.args.UebergabeID));
-
-                    sql = @"
-SELECT Datum, Notizen
-FROM Uebergabe
-WHERE UebergabeID=@uebergabeID
-";
-                    if (len > LIMIT)
-                    {
-                        readOnly = true;
-                        // Keeps the first LIMIT characters (substr is 1-based) behind a marker
-                        // line. Such a page leaves args.ReadOnly false, but it still never saves:
-                        // quiet stays set, so dirty never becomes true.
-                        sql = $@"
-SELECT Datum, '[Notiz zu lang, nur Anzeige]\r\n' || substr(Notizen, 1, {LIMIT}) as Notizen
-FROM Uebergabe
-WHERE UebergabeID=@uebergabeID
-";
-                    }
-
                     item = await Database.Default.Item(sql,
                         Database.P("@uebergabeID", this.args.UebergabeID));
+
+                    if (item != null && Convert.ToInt32(item["ZuLang"]) == 1)
+                    {
+                        // Such a page leaves args.ReadOnly false, but it still never saves:
+                        // quiet stays set, so dirty never becomes true.
+                        readOnly = true;
+                    }
 
                     // If no row matches, Item yields null and these calls give DateTime.MinValue
                     // and an empty string.
@@ -396,9 +394,12 @@
                 else
                 {
                     this.vorlagen = new List<string>();
+                    // Only the column that becomes a template is read, and rows that cannot
+                    // give one are filtered in the database.
                     string sql2 = @"
-SELECT *
+SELECT Text1
 FROM Textbausteine
+WHERE length(Text1) > 0
 ";
                     List<ReaderItem> list = await Database.Default.List(sql2);
                     foreach (var ritem in list)
@@ -448,16 +449,28 @@
             {
                 string sql;
 
-                // The first save of a new entry creates the row and stores its new id in args, so
-                // later saves update that same row.
+                // Notes are trimmed, and text that is empty or only whitespace is stored as NULL.
+                object notizen = this.notizenEditor.Text;
+                if (string.IsNullOrEmpty(notizen as string) == false)
+                {
+                    notizen = (notizen as string).Trim();
+                }
+                if (string.IsNullOrEmpty(notizen as string))
+                {
+                    notizen = null;
+                }
+
+                // The first save of a new entry creates the row with its notes in one statement
+                // and stores its new id in args, so later saves update that same row. Either way
+                // the row gets Neu=1 and a fresh LastUpdate.
                 if (this.args.UebergabeID == Guid.Empty)
                 {
                     this.args.UebergabeID = Guid.NewGuid();
 
                     sql = @"
 INSERT INTO Uebergabe
-(UebergabeID, AccountID, MitarbeiterID, TourID, Datum, HB, Trace)
-VALUES (@uebergabeID, @accountID, @mitarbeiterID, @tourID, @datum, @hb, @trace)
+(UebergabeID, AccountID, MitarbeiterID, TourID, Datum, HB, Neu, Notizen, LastUpdate, Trace)
+VALUES (@uebergabeID, @accountID, @mitarbeiterID, @tourID, @datum, @hb, 1, @notizen, @lastUpdate, @trace)
 ";
                     // An empty TourID and a negative HB are stored as NULL.
                     object tourID = null;
@@ -479,32 +492,25 @@
                         Database.P("@tourID", tourID),
                         Database.P("@datum", DateTime.Now),
                         Database.P("@hb", hb),
+                        Database.P("@notizen", notizen),
+                        Database.P("@lastUpdate", DateTime.Now),
                         Database.P("@trace", this.args.Trace));
                 }
-
-                // Notes are trimmed, and text that is empty or only whitespace is stored as NULL.
-                object notizen = this.notizenEditor.Text;
-                if (string.IsNullOrEmpty(notizen as string) == false)
-                {
-                    notizen = (notizen as string).Trim();
-                }
-                if (string.IsNullOrEmpty(notizen as string))
-                {
-                    notizen = null;
-                }
-
-                // The row gets Neu=1 and a fresh LastUpdate, and is then queued with Sync.Queue
-                // under its table name and id.
-                sql = @"
+                else
+                {
+                    sql = @"
 UPDATE Uebergabe
 SET Neu=1, Notizen=@notizen, LastUpdate=@lastUpdate, Trace=@trace
 WHERE UebergabeID=@uebergabeID
 ";
-                Database.Default.Execute(sql,
-                    Database.P("@uebergabeID", this.args.UebergabeID),
-                    Database.P("@notizen", notizen),
-                    Database.P("@lastUpdate", DateTime.Now),
-                    Database.P("@trace", this.args.Trace));
+                    Database.Default.Execute(sql,
+                        Database.P("@uebergabeID", this.args.UebergabeID),
+                        Database.P("@notizen", notizen),
+                        Database.P("@lastUpdate", DateTime.Now),
+                        Database.P("@trace", this.args.Trace));
+                }
+
+                // Either way the row is then queued with Sync.Queue under its table name and id.
                 Sync.Queue("Uebergabe", this.args.UebergabeID);
 
                 // Cleared only after both statements succeed, so a failed save is tried again on
